The forgot-password screen does nothing to stop a second request while the first is still pending. Tapping Send twice sends the number twice, shows two alerts and queues two modal pops. The user can also tap Cancel, or press back on Android, while a request is out, and its callback then pops whatever modal is on top. There is no sign that anything is happening.

While a request is pending, the screen should show the platform's busy indicator and block new sends, edits and dismissal. Only a failed request should make it usable again. Pressing return on the keyboard should send, just as Send does.

Today `HandleButton` validates the entry and hands the stripped digits to `DataLayer.Register` with a callback. Nothing about the page changes while that call is outstanding. Send stays enabled, Cancel stays enabled and the entry stays editable. The callback runs some time later and marshals its UI work through `Device.BeginInvokeOnMainThread`. On success it awaits an alert, sets `App.Phone` and calls `Navigation.PopModalAsync()`. The page has no idea in between that it is waiting.

That gap causes a few concrete problems. Take the entry holding "(555)123-4567" and a user who taps Send twice because nothing seemed to happen. Each tap strips to "5551234567", which passes the `phoneNumber.Length < 10` check. `DataLayer.Register` therefore runs twice, and two callbacks each queue an alert and a `PopModalAsync`. The login page pushes this view with `PushModalAsync`, so the first pop returns to it. The second pop then probably lands on whatever modal stack is left and either fails or dismisses something it should not.

Cancel has the same hazard. The user can press Send and then Cancel before the callback arrives. Cancel pops the page, the callback still fires, and its `PopModalAsync` runs against a navigation stack this page no longer owns. The Android back button does the same thing by another route, because `ContentPage` pops itself unless `OnBackButtonPressed` says otherwise.

What I want is a single flag that exists for exactly the lifetime of one request, plus one place that turns the page's interactive state on and off from it. I'll keep an `isSending` field and a small `SetSending(bool)` method. The method sets the flag and sets `IsBusy`, which in Xamarin.Forms shows the platform activity indicator without touching the XAML layout. It also disables `btnSend`, `btnCancel` and `userEntry`. Disabling the entry matters beyond looks: the digits passed to `Register` are already captured in `phoneNumber`, but the user should not be able to retype while the page claims to be sending that number.

I considered adding an ActivityIndicator to the layout, but that means touching the XAML, which this change otherwise doesn't need. `IsBusy` is already on the page and is the idiomatic switch for this. I also considered just swapping Send's text to something like "Sending…". That would add a user-visible string that doesn't exist in `Consts`, and it still wouldn't guard Cancel or the back button. Disabling the controls handles the taps, and the flag handles the paths that don't go through a disabled control.

The flag itself is checked at the top of `HandleButton`, before any validation, so a repeated call simply returns. The Cancel handler checks it too before popping. Strictly, a disabled button won't raise `Clicked`, but the check keeps the rule in one obvious place. `OnBackButtonPressed` returns true while `isSending` is set, which swallows the hardware back press. When the flag is clear it defers to the base implementation, so behaviour outside a request is unchanged.

For failure, the callback's main-thread lambda first calls `SetSending(false)` and then shows the same alert as today. It uses the same header, message and button constants, so the text the user reads doesn't change. The order matters a little. Re-enabling before the alert means the form is usable the moment the alert is dismissed, and the call runs on the main thread because it sits inside `BeginInvokeOnMainThread`. It would be wrong to reset the state outside that lambda, since the callback may arrive on a background thread.

For success I deliberately leave the page locked. The flow ends in `PopModalAsync`, and re-enabling Cancel just before a pop would reopen the very race I'm closing. The busy indicator still needs clearing, though, so I'll add an `OnDisappearing` override that sets `IsBusy = false`. That covers the successful pop and any other way the page goes away. The existing comments about `App.Phone` being set before the pop stay accurate, because that order doesn't change.

Pressing return on the telephone keyboard currently does nothing; the user has to reach for Send. Wiring `userEntry.Completed` to the same `HandleButton` makes return submit. It belongs in this change because it is a second trigger for sending, and it can only be safe once the duplicate guard exists. Holding or double-pressing return while a request is pending now hits the `isSending` check and returns. `Completed` is a plain `EventHandler`, so `HandleButton`'s signature already fits.

Some edge cases. If validation fails (empty text, or fewer than ten digits such as "(555)12" giving "55512"), `SetSending(true)` is never reached, because it is placed immediately before `DataLayer.Register`. The page never enters the busy state for a request that was never made. Under the new lines, that input from either Send or return still shows the invalid-phone alert exactly as before. If `DataLayer.Register` throws synchronously, the page would stay locked. It probably reports errors through `x.Error` rather than by throwing, given how the callback is written, but that still has to be checked. I'm not adding a catch, because that would change today's exception behaviour, which the task doesn't ask for.

`HandleTextChanged` needs nothing new. It still fires on every edit, and with the entry disabled no edits arrive while a request is pending. The header comment at the top describes the flow, so it should also say that the form is locked while the request is outstanding and unlocked only on failure. Otherwise it becomes incomplete in a misleading way.

A test should check the following. Two consecutive send triggers with a valid number produce one `Register` call. While the request is pending, `IsBusy` is true and `btnSend`, `btnCancel` and `userEntry` report `IsEnabled == false`. A failing callback restores all three and clears `IsBusy`. `OnBackButtonPressed` returns true only while sending. An invalid number never sets `IsBusy`. The existing check that the screen renders its "== ForgotPasswordView ==" section is unaffected, because the constructor still builds the same controls and only attaches more handlers.

@@ -1,8 +1,10 @@
 /*
  * Collects a phone number, reformats it as the user types, and on Send strips it back to digits,
  * requires at least ten, and passes them to DataLayer.Register. The callback's UI work is
- * marshalled with Device.BeginInvokeOnMainThread. A failure shows an alert. A success shows an
- * alert, stores the digits in App.Phone and pops this modal.
+ * marshalled with Device.BeginInvokeOnMainThread. While the request is outstanding the page is
+ * busy and locked: no second send, no edits, no Cancel or back. A failure unlocks the page and
+ * shows an alert. A success shows an alert, stores the digits in App.Phone and pops this modal.
+ * The keyboard's return key sends just like the Send button.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
 	public partial class ForgotPasswordView : ContentPage
 	{
 
+		// true from the moment a request is handed to DataLayer.Register until its
+		// callback has run, so a second tap or the return key cannot send twice
+		private bool isSending;
+
 		public ForgotPasswordView()
 		{
 			InitializeComponent();
@@ -25,10 +31,17 @@
 			}
 			SetThemeColors();
 
-			btnCancel.Clicked += async (sender, e) => await Navigation.PopModalAsync ();
+			btnCancel.Clicked += async (sender, e) =>
+				{
+					// the pending callback pops this page itself
+					if (isSending)
+						return;
+					await Navigation.PopModalAsync ();
+				};
 
 			userEntry.Keyboard = Keyboard.Telephone;
 			userEntry.TextChanged += HandleTextChanged;
+			userEntry.Completed += HandleButton;
 			btnSend.Clicked += HandleButton;
 		}
 
@@ -38,8 +51,26 @@
 			btnCancel.BackgroundColor = App.ButtonColor;
 		}
 
+		/// <summary>
+		/// Locks the form while a request is outstanding. IsBusy shows the platform's
+		/// activity indicator; the entry and both buttons are disabled so the number
+		/// cannot change and the page cannot be dismissed under the pending callback.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			isSending = sending;
+			IsBusy = sending;
+			btnSend.IsEnabled = !sending;
+			btnCancel.IsEnabled = !sending;
+			userEntry.IsEnabled = !sending;
+		}
+
 		private void HandleButton(object sender, EventArgs e)
 		{
+			// ignore Send or return while a request is already on its way
+			if (isSending)
+				return;
+
 			if (string.IsNullOrEmpty(userEntry.Text))
 			{
 				DisplayAlert(Consts.AlertHeaderInvalidPhone, Consts.AlertMessageErrorInvalidPhone, 
@@ -57,15 +88,25 @@
 				return;
 			}
 
+			SetSending(true);
+
 			DataLayer.Register(phoneNumber, x =>
 				{
 					// error returns zero rows so same as invalid phone
 					if (x.Cancelled || x.Error != null || x.LoginRequired || x.NotConnected)
 					{
-						Device.BeginInvokeOnMainThread(() => DisplayAlert(Consts.AlertHeaderError, Consts.AlertMessageErrorInvalidPhone2, 
-							Consts.AlertMessageButtonOK));
+						Device.BeginInvokeOnMainThread(() =>
+							{
+								// unlock first so the form is usable once the alert closes
+								SetSending(false);
+								DisplayAlert(Consts.AlertHeaderError, Consts.AlertMessageErrorInvalidPhone2, 
+									Consts.AlertMessageButtonOK);
+							});
 						return;
 					}
+
+					// on success the page stays locked; it is popped below and
+					// OnDisappearing clears the busy indicator
 
 					Device.BeginInvokeOnMainThread(async () =>
 						{
@@ -87,6 +128,20 @@
 		{
 			base.OnAppearing();
 			userEntry.Focus();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			IsBusy = false;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// while a request is pending the callback will pop this page itself
+			if (isSending)
+				return true;
+			return base.OnBackButtonPressed();
 		}
 
 		/// <summary>
